The Btype dialog always opens on the entries under 00000, even when the parent page already holds a chosen entry. Someone who only wants to swap it for its neighbour has to walk down the whole tree again. Let the parent page pass the ID it already holds in an optional currentId request parameter. The dialog should then open on the level where that entry sits, and Back should climb from there as usual. If the parameter is missing, or its entry or level cannot be found, the dialog should open at the top as it does today.

On a first load the page copies showElementId and valElementId from the request into hidden fields and then calls LoadBtypes("00000"). That literal is the only starting point there is. The page knows which elements on the parent page it will fill, but it has no idea what they already contain, so a second visit begins exactly like the first. In a deep tree that means repeating every Next click just to reach a sibling of the entry picked before.

The opener is the side that knows the current value, so the information has to arrive with the request, like the two element IDs. I read one more parameter, currentId, through the same WebHelper.GetRequestParam call. It carries the entry's own ID, which is probably what the element named by valElementId holds after a choice. Asking the opener for a level ID instead would be easier for this page, but it would oblige each opener to know the parent of its entry, which it has no other reason to keep.

Getting from the entry to its level needs nothing new from the data side. Back already looks up a record with GetBtypeInfoByBTypeID and reads its ParID, and the same lookup on currentId gives the level to list. I put that call in a small helper, GetBtype, and let Back use it too, because opening at an entry needs it up to twice. Back still reads ParID straight from the returned record, so its result does not move.

Listing the right level is only half of the job. hidparentid holds the ID that Back reloads, and on a first load nothing in Page_Load sets it. If I listed a deeper level and stopped there, Back would have no correct target and the user would probably be stuck below the top. So LoadLevelOf also looks up the level's own record and stores that record's ParID in hidparentid. This matches the convention in Back's comment: the field names the list to show next, one step above what is on screen.

Take an entry 0000200003 whose ParID is 00002, where 00002 itself has ParID 00000. Under the present lines a request with currentId=0000200003 ignores the parameter, lists the children of 00000 and leaves hidparentid alone. Under the new lines the first lookup yields 00002, the children of 00002 are listed, the second lookup yields 00000, and hidparentid becomes 00000. Pressing Back then lists the children of 00000 and, since the field equals the top ID, leaves it there.

One level deeper shows the climb. For an entry 000020000300001 with ParID 0000200003, the dialog opens on the children of 0000200003 and hidparentid becomes 00002. The first Back lists the children of 00002 and moves the field to 00000, and the second lists the top. An entry directly under 00000 takes the simplest route: its level is the top, the same list appears as today, and I leave hidparentid with the value it has on any first load, since there is nothing above to go to.

The parameter can also be useless, and then the dialog must still open. A missing or blank value, or 00000 itself, is turned away before any lookup. An ID with no record, or a record without a ParID, ends the attempt as well. LoadBtypes silently returns when a level has no entries, which on a first load would leave an empty dialog, so I make it return a bool: false when nothing was bound, true after DataBind. Page_Load falls back to the top whenever LoadLevelOf reports false, and hidparentid is untouched in every such case.

There is a smaller gap between those cases: the level lists fine but the record for the level itself is missing or has no ParID. Rejecting the whole request there would throw away a list that is correct. I point Back at 00000 instead, so the user sees the neighbours of the entry and still has a way to the top.

Changing LoadBtypes from void to bool does not disturb a call that ignores the result, and its query and binding stay the same. The method is protected, so a derived page that called it as a statement would still compile. The top ID is now compared or passed in several places, so I give the literal a private constant, RootId, with the same value. The page's opening comment says that Page_Load lists the level under 00000, which is no longer the whole truth, so it needs to mention the parameter.

One thing I still have to check is how GetBtypeInfoByBTypeID answers for an ID that does not exist. The new code copes with null and with a record whose ParID is empty. If the lookup throws instead, a stale currentId would surface as an error rather than a fallback. I do not want to wrap it in a catch, because that would also hide a genuine database failure.

A test should pin the level passed to LoadBtypes and the resulting hidparentid for four requests: no currentId, an entry at the top, one a single level down and one two levels down. It should also cover an unknown ID, which must give the top list with hidparentid unchanged, and a press of Back after opening deep, which must show the level directly above. Openers see no difference until they send the parameter.

@@ -1,6 +1,7 @@
 /*
  * Shows the Btype tree one level at a time inside a dialog and sends the chosen entry back to the
- * parent page. Page_Load stores the target element IDs and lists the level under 00000. The OK,
+ * parent page. Page_Load stores the target element IDs and lists the level that holds the entry
+ * named by the optional currentId parameter, or the level under 00000 without one. The OK,
  * Back and Next buttons post back and read the clicked row from the selectid form field as a
  * '^'-separated string. hidparentid holds the parent ID that Back reloads.
  */
@@ -18,6 +19,9 @@
 {
     public partial class selectbtype : BasePage
     {
+        // Parent ID of the top level entries.
+        private const string RootId = "00000";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -29,10 +33,18 @@
             // buttons' postbacks.
             this.showElementId.Value = WebHelper.GetRequestParam("showElementId");
             this.valElementId.Value = WebHelper.GetRequestParam("valElementId");
-            LoadBtypes("00000");
+
+            // currentId is optional: the ID of the entry the parent page already holds. Without a
+            // usable one the dialog starts at the top level.
+            string currentId = WebHelper.GetRequestParam("currentId");
+            if (!LoadLevelOf(currentId))
+            {
+                LoadBtypes(RootId);
+            }
         }
 
-        protected void LoadBtypes(string parid)
+        // Returns true when the level has entries and was bound, false when nothing was bound.
+        protected bool LoadBtypes(string parid)
         {
             IDataBase idb = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             List<BtypeInfo> list = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetBtypeInfoListByParID(idb, parid);
@@ -40,11 +52,49 @@
             // on screen.
             if (list == null || list.Count == 0)
             {
-                return;
+                return false;
             }
 
             this.Repeater1.DataSource = list;
             this.Repeater1.DataBind();
+            return true;
+        }
+
+        // Lists the level the given entry sits on and points Back at the level above it. Returns
+        // false, with hidparentid untouched, when the entry is unknown or its level is empty.
+        private bool LoadLevelOf(string btypeid)
+        {
+            if (string.IsNullOrWhiteSpace(btypeid) || btypeid.Trim() == RootId)
+            {
+                return false;
+            }
+
+            BtypeInfo current = GetBtype(btypeid.Trim());
+            if (current == null || string.IsNullOrEmpty(current.ParID))
+            {
+                return false;
+            }
+
+            string levelId = current.ParID.Trim();
+            if (!LoadBtypes(levelId))
+            {
+                return false;
+            }
+
+            // There is nothing above the top level, so hidparentid keeps its first-load value there.
+            if (levelId != RootId)
+            {
+                BtypeInfo parent = GetBtype(levelId);
+                this.hidparentid.Value = (parent == null || string.IsNullOrEmpty(parent.ParID)) ? RootId : parent.ParID;
+            }
+
+            return true;
+        }
+
+        private BtypeInfo GetBtype(string btypeid)
+        {
+            IDataBase idb = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
+            return SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetBtypeInfoByBTypeID(idb, btypeid);
         }
 
         protected void selectok_Click(object sender, EventArgs e)
@@ -72,10 +122,9 @@
             // Back lists the children of hidparentid, then moves hidparentid up to that record's
             // ParID unless it is 00000; e.g. from X, X's children show and hidparentid becomes X's
             // ParID.
-            if (this.hidparentid.Value.Trim() != "00000")
+            if (this.hidparentid.Value.Trim() != RootId)
             {
-                IDataBase idb = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
-                string curParid = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetBtypeInfoByBTypeID(idb, this.hidparentid.Value.Trim()).ParID;
+                string curParid = GetBtype(this.hidparentid.Value.Trim()).ParID;
                 this.hidparentid.Value = curParid;
             }
         }
